While firmware is uploading, the progress value only moves once a whole file has been sent. A package that is mostly one large file therefore sits at its old value for nearly the entire transfer, and a user cannot tell a slow upload from a stuck one. Progress should advance during a file, as the device accepts its data, still as a whole percentage of the described package size. It should be written only when that percentage changes, and never exceed 100, even if a file holds more data than described. What is sent to the device stays the same.

The complaint is about granularity. SendFirmwareFile finishes all of a file's fragments and only then calls IncreaseProgress, and the comment above that call says as much: progress moves only after a whole file is sent, not after each fragment. The percentage itself is sound, since it is bytes sent over the total described length, but it is computed too rarely to be useful when one file dominates the package.

A concrete case shows it. Take a package with one described file of 4096 bytes and a maximum fragment length of 1024, where each read fills the buffer. Four fragments go out. Under the present lines bytesSent climbs through 1024, 2048, 3072 and 4096, but IncreaseProgress runs once, with 4096 of 4096, so the observer sees nothing and then 100. The information for 25, 50 and 75 is already in the counter and is never reported.

The smallest remedy would be to move the IncreaseProgress call into the loop. I don't want to stop there, for two reasons. The first is the volume of updates. If a package of 1,024,000 bytes goes out in fragments of 1024, that is a thousand fragments, and every assignment to progress.Value probably ends in a change notification and some UI work. Only a hundred of those assignments could carry a new whole number, so the rest would be noise on the upload path.

The second reason is when the bytes are counted. HandleFragment adds BytesWritten to bytesSent while it prepares the fragment, before SendFileFragmentAndValidateResponse has run. With reporting per file that makes no difference, because a rejected fragment throws before the report is reached. Once reporting happens per fragment, the order matters: the counter should describe what the device has accepted, not what is about to be offered. So counting belongs after the send returns, and HandleFragment should go back to dealing only with offset, length and value.

That leaves three pieces of state that belong together: the described total, the bytes accepted so far and the last percentage handed out. Passing them as they are passed today would mean progress, bytesTotal, a ref bytesSent and a further ref for the last percentage, all threaded through SendFirmwareFile and captured in the ForEach lambda. The ref parameter already needs a comment to explain how it carries over between files. A small private nested class, UploadProgress, holds the state for one upload instead, and SendFirmwareFile takes that single object.

One instance is created per call of UploadFirmware, just before the files are walked, and it is shared by all of them. It therefore still describes the whole package rather than one file. I prefer a local object to fields on the service, because fields would mix the counts of two uploads if the same service instance ever runs them at the same time, and the method starts its work from arguments anyway.

AddAcceptedBytes adds the count, works out the percentage and writes progress.Value only when the result differs from reportedPercentage. That field starts at zero, which matches the upload's own starting value, so small first fragments that still round down to zero cause no write. In the 4096-byte example the written values become 25, 50, 75 and 100. In the thousand-fragment example there are a hundred writes, one for each new whole number, in rising order.

The arithmetic keeps its present shape: multiply by 100 first, then divide as long, so fractions are truncated exactly as before. For well-described packages the value reached at the end of a file is therefore the same one IncreaseProgress gives today. With files described as 300 and 700 bytes, the end of the first file still lands on 30 and the end of the second on 100. What changes is only that values in between can appear.

There is one range problem to deal with on the way. The total comes from described lengths, while bytesSent counts what is actually read, and nothing in IncreaseProgress reconciles the two. Suppose a file is described as 1000 bytes, really holds 1500 and goes out in fragments of 500. Today the single report is 150. Reporting per fragment would give 50, 100 and 150, so the bad value would still be there. Limiting the result to 100 gives 50 and 100, and the third fragment causes no write because the percentage no longer changes.

I don't turn that mismatch into an error here. Whether a package whose content disagrees with its description should be refused is a separate question, and answering it would make uploads fail that pass today. The opposite mismatch, a file shorter than described, keeps its current behaviour too: the value simply ends lower than the file's described share, because it still reflects the bytes really sent.

The empty-file branch needs a thought, since it shares the IncreaseProgress call at present. Such a file is transmitted as one fragment with offset and length zero, so it adds nothing to the count. Today the call after it can at most rewrite the value already there. With counting tied to accepted bytes, that branch needs no progress call at all, and a short comment there saves the next reader from wondering whether one was forgotten. The guard against a zero total stays inside the calculation, where the division is.

Failure handling is unaffected in substance. If the third of the four fragments in the first example is refused, the send throws before AddAcceptedBytes is reached, so the observer has seen 25 and 50, where today it would have seen no movement. The opening comment's promise that progress always finishes at not running and 100 still holds. The new call also sits inside the same try in SendFirmwareFile, so an exception from a progress observer is wrapped with the file's details just as one from IncreaseProgress is now.

Nothing about the exchange with the device should move. The fragment is still filled and sent in the same order with the same offset, length and value, and the progress update comes after the response has been checked and before the loop goes on. The assignment still happens on the thread that performs the upload, so an observer that copes with today's updates should cope with these, though it does receive more of them. The opening comment has to be corrected as well, because it describes a rise after each file.

Tests can pin this down with a recording progress object and a client that accepts every fragment. One file in four equal fragments should record 25, 50, 75 and 100 during the transfer. A long run of tiny fragments should show no repeated neighbours between the start and the final reset. A file larger than its description should never record more than 100, and a refusal on the third of four fragments should record 50 but not 75. An empty file between two others should leave the value alone while its fragment is still sent.

@@ -3,9 +3,10 @@
  * package's firmware description, then each described file in fragments no longer than the
  * description's maximum fragment length, and finally reports whether the package's catalog item
  * requires a reset. Progress is marked running at the start and is always set to not running and
- * 100 at the end, even on failure. In between, it rises after each file to bytes sent over the
- * total described length. A failure in a file is wrapped with that file's path and length, and any
- * failure is logged and rethrown.
+ * 100 at the end, even on failure. In between, it rises with each fragment the device accepts, to
+ * the accepted bytes over the total described length. It is written only when the whole percentage
+ * changes and never exceeds 100. A failure in a file is wrapped with that file's path and length,
+ * and any failure is logged and rethrown.
  */
 using System;
 using System.Net;
@@ -77,15 +78,13 @@
                 // is not used.
                 FirmwareDescriptionResponse.ValidateAndCreate(client.Invoke(string.Empty, GipsDefinitions.XmlRpcSendFirmwareDescriptionServiceId, firmwareDescription.Serialize(Encoding.UTF8).ToString()));
 
-                // Accumulates across all files, so the progress reflects the whole package rather
-                // than one file.
-                var bytesSent = 0L;
+                // Shared by all files of this upload, so the progress reflects the whole package
+                // rather than one file.
+                var uploadProgress = new UploadProgress(progress, bytesTotal);
 
                 firmwareDescription.Files.File.ForEach(firmwareFile =>
                 {
-                    // bytesSent is captured by the lambda, so the ref updates in SendFirmwareFile
-                    // carry over from one file to the next.
-                    SendFirmwareFile(client, devicePackage, firmwareDescription, firmwareFile, progress, bytesTotal, ref bytesSent);
+                    SendFirmwareFile(client, devicePackage, firmwareDescription, firmwareFile, uploadProgress);
                 });
 
                 return devicePackage.CatalogItem.ResetRequired
@@ -106,7 +105,7 @@
             }
         }
 
-        private void SendFirmwareFile(IXmlRpcClient client, IDevicePackage devicePackage, FirmwareDescription firmwareDescription, FileTransferMetaDataBaseType firmwareFile, IProgress progress, long bytesTotal, ref long bytesSent)
+        private void SendFirmwareFile(IXmlRpcClient client, IDevicePackage devicePackage, FirmwareDescription firmwareDescription, FileTransferMetaDataBaseType firmwareFile, UploadProgress uploadProgress)
         {
             try
             {
@@ -138,11 +137,15 @@
                                 break;
                             }
 
-                            HandleFragment(fileFragment, fragmentInfo, ref offSet, ref bytesSent);
+                            HandleFragment(fileFragment, fragmentInfo, ref offSet);
 
                             // Each fragment is sent before the next read overwrites the shared
                             // buffer.
                             SendFileFragmentAndValidateResponse(client, fileFragment);
+
+                            // Counted only after the response has been validated, so a fragment
+                            // that the device rejects never moves the progress.
+                            uploadProgress.AddAcceptedBytes(fragmentInfo.BytesWritten);
                         }
                     }
                 }
@@ -150,12 +153,10 @@
                 {
                     // An empty file can't be sent as a normal fragment, 
                     // therefore it is transmitted with fixed settings.
+                    // It carries no bytes, so the progress stays where it is.
                     fileFragment.Offset = fileFragment.Length = 0;
                     SendFileFragmentAndValidateResponse(client, fileFragment);
                 }
-
-                // Progress moves only after a whole file is sent, not after each fragment.
-                IncreaseProgress(progress, bytesTotal, bytesSent);
             }
             catch (Exception ex)
             {
@@ -167,13 +168,12 @@
         /// When each read fills the buffer, a 2500-byte file with a maximum of 1024 becomes
         /// fragments at offsets 0, 1024 and 2048 with lengths 1024, 1024 and 452.
         /// </summary>
-        private void HandleFragment(FileFragment fileFragment, DataStreamFragmentation.FragmentInfo fragmentInfo, ref uint offset, ref long bytesSent)
+        private void HandleFragment(FileFragment fileFragment, DataStreamFragmentation.FragmentInfo fragmentInfo, ref uint offset)
         {
             fileFragment.Offset = offset;
             fileFragment.Length = fragmentInfo.BytesWritten;
 
             offset += fragmentInfo.BytesWritten;
-            bytesSent += fragmentInfo.BytesWritten;
 
             // A full buffer is sent as is, without a copy. A shorter read is copied into an array
             // of exact size, so only valid bytes are serialized.
@@ -188,16 +188,6 @@
             }
         }
 
-        private void IncreaseProgress(IProgress progress, long bytesTotal, long bytesSent)
-        {
-            // Skips zero totals to avoid a division by zero. For example, 750 of 1000 bytes gives
-            // 75, and integer division truncates fractions.
-            if (bytesSent > 0 && bytesTotal > 0)
-            {
-                progress.Value = Convert.ToInt32((100 * bytesSent) / bytesTotal);
-            }
-        }
-
         private void SendFileFragmentAndValidateResponse(IXmlRpcClient client, FileFragment fileFragment)
         {
             var deviceSerial = string.Empty;
@@ -210,5 +200,64 @@
                 throw new Exception($"The device reports the transfer of fragment {fileFragment.Offset} ({fileFragment.Length} bytes) failed!");
             }
         }
+
+        /// <summary>
+        /// Turns the bytes accepted by the device during one upload into whole percentages of the
+        /// total described length and passes them on to the caller's progress.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private const long MaxPercentage = 100;
+
+            private readonly IProgress progress;
+            private readonly long bytesTotal;
+
+            /// <summary>
+            /// Accumulates across all files of the package.
+            /// </summary>
+            private long bytesAccepted;
+
+            /// <summary>
+            /// Starts at zero, the value the upload itself sets before anything is sent.
+            /// </summary>
+            private int reportedPercentage;
+
+            public UploadProgress(IProgress progress, long bytesTotal)
+            {
+                this.progress = progress;
+                this.bytesTotal = bytesTotal;
+            }
+
+            /// <summary>
+            /// Adds the bytes of one accepted fragment. The progress is written only if the whole
+            /// percentage changes, so many small fragments cause at most 100 updates.
+            /// </summary>
+            public void AddAcceptedBytes(long byteCount)
+            {
+                bytesAccepted += byteCount;
+
+                var percentage = CalculatePercentage();
+
+                if (percentage != reportedPercentage)
+                {
+                    progress.Value = percentage;
+                    reportedPercentage = percentage;
+                }
+            }
+
+            private int CalculatePercentage()
+            {
+                // Avoids a division by zero.
+                if (bytesTotal <= 0)
+                {
+                    return 0;
+                }
+
+                // For example, 750 of 1000 bytes gives 75, and integer division truncates
+                // fractions. The total is the declared length, so a file with more content than
+                // declared could otherwise exceed the maximum.
+                return Convert.ToInt32(Math.Min(MaxPercentage, (MaxPercentage * bytesAccepted) / bytesTotal));
+            }
+        }
     }
 }
